An equipment upgrade row can only say what the next single upgrade costs for a grade. A screen that wants to show the price of going from the current upgrade level up to a chosen higher one has to add up rows itself. Provide the combined stone and gold cost to a target level, counting one attempt per level, with the existing single-step prices unchanged.

GetUpgradePrices takes a grade, reads one PriceData from the current row and turns it into a list with only positive costs, stone before gold. That is right for one press of an upgrade button, but it stops there. The rest of the program fetches a row with the equipment's current upgrade value, so a row describes the step that leaves that level. Anyone who wants the price up to a higher level must walk the rows, total two currencies and repeat the rules about order and zero costs.

I want the answer to come from the row a caller already holds, so an overload of GetUpgradePrices that takes a target level fits best. It starts at the row's own Key and stops before the target, because the target's own row prices the step after it. Joining the lists from the single-step method would be clumsier: each list may lack a stone or gold entry, so entries would have to be matched by currency. Summing PriceData first and building the list once avoids that, and moving the list building into a private helper keeps both overloads on the same rules.

The sum needs a small method on PriceData that adds stone and gold. Sell gold should not accumulate, since it is what an item sells for at a level and not a cost, so the method keeps the left-hand value. Starting from PriceData.empty, that value stays zero, and the list never shows it anyway.

Suppose rows 3, 4 and 5 cost 2 stones and 100 gold, 3 stones and 150 gold, and 0 stones and 200 gold for some grade. Today row 3 can only give 2 stones and 100 gold. With a target of 6 it gives 5 stones and 450 gold, and with a target of 4 it matches the single-step result. From row 5 to 6 the stone entry is absent, just as in the one-argument call. A target of 3 or lower from row 3 never enters the loop and gives an empty list. If a level has no row, the walk stops and the total covers the levels before it; this also keeps an oversized target from looping on. A caller offering targets should still keep them within the table, because a total cut short looks like any other.

The figure assumes every attempt succeeds. Upgrades are rolled against a success rate, so the real spend can be higher, and the comment has to say so. I prefer that to an expected cost, which would need a decision about what a failure does to the item. Tests should pin the three-row sum, equality with the one-argument result for a single step, the empty list when the target is not above the row, and the stop at a missing row. The one-argument method keeps its signature and its results.

@@ -87,9 +87,34 @@
 			// Only positive costs are listed, upgrade stone first and gold second. For example, 3
 			// stones and 0 gold give a single stone entry, and a grade with no cost gives an empty
 			// list. Sell gold is never included here; read it from GetPriceData.
+			return MakePriceList( GetPriceData( argGrade ) );
+		}
+
+		// 현재 단계부터 목표 단계까지의 강화 비용 합계를 리턴한다.
+		public List< CurrencyAmount > GetUpgradePrices( EQUIP_GRADE argGrade, int argTargetUpgrade )
+		{
+			// Counts one attempt per level, from this row up to but not including the target row.
+			// Failed attempts are not estimated. A target at or below this row gives an empty list,
+			// and the sum stops at the first level that has no row.
+			PriceData totalPrice = PriceData.empty;
+			for( int iUpgrade = Key; iUpgrade < argTargetUpgrade; ++iUpgrade )
+			{
+				EquipUpgradeData upgradeData;
+				if( !Table.TryGetValue( iUpgrade, out upgradeData ) )
+				{
+					break;
+				}
+
+				totalPrice = totalPrice.AddCost( upgradeData.GetPriceData( argGrade ) );
+			}
+
+			return MakePriceList( totalPrice );
+		}
+
+		private static List< CurrencyAmount > MakePriceList( PriceData priceData )
+		{
 			List< CurrencyAmount > lstPriceList = new List< CurrencyAmount >();
-			
-			PriceData priceData = GetPriceData( argGrade );
+
 			if( priceData.upgradeStone > 0 )
 			{
 				lstPriceList.Add( new CurrencyAmount( CURRENCY.ITEM_UPGRADE_STONE, priceData.upgradeStone ) );
@@ -123,6 +148,12 @@
 			public int upgradeStone { get { return m_iStone; } }
 			public double priceGold { get { return m_dPriceGold; } }
 			public double sellGold { get { return m_dSellGold; } }
+
+			// Adds stone and gold only. Sell gold is not a cost, so this value's own is kept.
+			public PriceData AddCost( PriceData argOther )
+			{
+				return new PriceData( m_iStone + argOther.m_iStone, m_dPriceGold + argOther.m_dPriceGold, m_dSellGold );
+			}
 		}
 
 		//-----------------------------------------------
